The crystal ball test and the wishing well test take the same walk from the start popup to the fail dialog, checking the third target's image on each screen. That walk is written out twice, differing only in level, image name and target count, and the long field-meter path is spelled out five times in these tests. A change to any screen has to be made in both copies, and one can easily drift. Keep the walk and the path in one place each. Both tests must keep their names, steps, checks, expected values and FPS records.

The crystal ball test and the wishing well test are the same script. Each sets progress to a level, centres the camera on it, clicks it on the map, and then goes through the start popup, the challenge details, the field, the pause screen and the fail dialog. On each of those it asserts the image of the third target, and on the field it also reads the counter. I compare the two step by step and find three differences in what they do: the level number, the image name and the number after the slash in the counter.

For crystal balls those values are 312, "crystal_ball_ui" and "0/6". For wishing wells they are 627, "water_drop_ui" and "0/15". Everything else matches: the object paths, the buttons, the extra argument of 2 on the Go click and on the fail dialog's close click, and the final one-second wait. The image name alone is typed five times per test, so ten literals carry two facts.

The weakness is in maintenance, not in what the tests verify today. If the pause screen's hierarchy moves, "UI/Paused/Targets/Target3/Target3" has to be corrected in both bodies. Whoever fixes only the one that fails first then finds the other failing for the same reason. A worse case is someone adding a check on one screen for crystal balls and never noticing that the water drop version lacks it. The copies have already drifted a little: the crystal ball body explains why the counter starts at zero, and the wishing well body does not.

The field meter path is a second piece of the same duplication. The long prefix ending in "CCBFile_2/TargetPiece/" appears twice in each of these two tests, and once more in the end-game wishing well test, which waits for "60/60" on the label "CCLabelBMFontv2_1". That third test plays a different scenario and should not share the walk, but it addresses the same meter slot. It would break along with the others if the meter were rearranged, so it should take the prefix from the same place.

I put the walk into a private coroutine, CheckThirdTargetOnEachScreen, which takes the level, the image name and the target count. The crystal ball test passes 312, "crystal_ball_ui" and 6; the wishing well test passes 627, "water_drop_ui" and 15. The body is the crystal ball one with those three values replaced by parameters. I keep that version because it has the fuller comments, and they are just as true for the water drop level.

One alternative is a single test that loops over both levels. I reject it because the tests have separate names with their own case numbers, and each saves an FPS record under its name. A loop would merge two results into one, and a failure on the first level would hide the second. Two thin tests calling one coroutine keep the results apart and still remove the copy.

Another option is smaller helpers, one per screen. That would leave both tests with the same list of calls in the same order, so the sequence itself would still exist twice. The sequence is the thing these tests share, and the file's header comment already describes it as one path. It makes sense for the code to have one unit that matches that sentence, and I name the coroutine in the header so a reader can go straight to it.

I keep the FPS handling outside the shared coroutine. The header says every test calls ResetFPS before its steps and SaveFPS after them, and names the record after the test. If the coroutine did the saving it would need a fourth argument just to carry a long record name, and the convention would no longer be readable in the tests themselves. The one-second wait at the end does belong inside, because it is the last step of the walk; the record is then still saved after that wait, as now.

For the counter I pass the number of targets and not the whole string. The comment above that check says the first part is expected to be zero because no move has been made. That is a property of the walk and not of the level, so the walk should own the "0/" part. With 6 the expression "0/" + targetCount gives "0/6", and with 15 it gives "0/15", which are the literals compared today. Passing the full text would work too, but it would let a caller ask for a count that this path cannot produce.

Take the crystal ball run as an example. Today the start popup check compares "UI/StartLevel/Targets/Target3/Target3" with "crystal_ball_ui"; with level 312 and that image passed in, the shared coroutine makes the same comparison on the same path. On the field, today's path ends in "TargetPieces/CCBFile_2/TargetPiece/Target"; the constant ends in "TargetPiece/" and the check appends "Target", so the resulting string is identical. For the wishing well run, the label path comes from the same prefix plus "CCLabelBMFontv2", and the expected text is "0/15" as before.

The trailing slash in the constant deserves a moment's care. All three suffixes in use, "Target", "CCLabelBMFontv2" and "CCLabelBMFontv2_1", start directly with a name, so the slash has to sit in the prefix exactly once. A doubled or missing slash would make the lookup fail on every run and not just sometimes, which makes it easy to spot. Since the value is a const, the joins with literals are also folded at compile time and nothing is computed while the game runs.

The one thing that changes in execution is that the steps now sit one coroutine deeper. The tests already yield calls such as MapLevelClick, which is probably a coroutine itself, so I expect the runner to handle nesting in the same way. Depending on how it advances nested enumerators, the walk may start or finish a frame later. That should not matter: most screens are waited for with Wait.ObjectEnabled, and the field checks, which have no wait of their own, rely on the delay given with the Go click, and that click stays immediately before them.

Names need a little thought because Gameplay is a partial class, so a private member here is visible to its other parts and could clash with one declared there. CheckThirdTargetOnEachScreen and ThirdTargetMeterPath are specific enough that a collision is unlikely, and the compiler would report one at once. The coroutine carries no UnityTest attribute, so the runner should not pick it up as a case of its own. The public test methods keep their names and signatures, so anything selecting tests by name is unaffected.

These are tests themselves, so what needs pinning down is that none of their checks gets lost. For each of the two levels the walk must still make five image comparisons and one counter comparison, in the same order, and still leave through pause, quit and the fail dialog's close button. The end-game test must still wait for "60/60" on the same label. The useful confirmation is to run all three against the game and see that the two FPS records from the shared walk keep their present names.

@@ -2,7 +2,8 @@
  * Coroutine UI tests, added to the partial Gameplay class, that drive the game through Interact,
  * pause on Wait conditions and assert with Check. Every test here yields ResetState first, calls
  * ResetFPS before its steps and SaveFPS after them, and names the SaveFPS record after the test.
- * The crystal ball and wishing well tests share one path: set progress, open a level, then step
+ * The crystal ball and wishing well tests share one path, CheckThirdTargetOnEachScreen: set
+ * progress, open a level, then step
  * through the start popup, challenge details, the field meter, the pause screen and the fail
  * dialog, checking the third target's image on each. The other tests play or wait on a level and
  * check labels, slots or sounds along the way.
@@ -36,45 +37,66 @@
 
             Interact.ResetFPS();
 
-            yield return Interact.UpdateProgress(312, Interact.UpdateProgressClass.ScoreCreationType.Random);
-            Interact.CenterCameraToLevel(312);
+            yield return CheckThirdTargetOnEachScreen(312, "crystal_ball_ui", 6);
+
+            Interact.SaveFPS("Gameplay_GameSpecificPieces_CrystalBalls_C25609_check level that contains and supports Crystal Balls");
+        }
+
+
+        /// <summary>
+        /// Path of the third target's piece in the field meter, up to and including the last slash;
+        /// the name of the image or label is appended to it.
+        /// </summary>
+        private const string ThirdTargetMeterPath = "UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_2/TargetPiece/";
+
+
+        /// <summary>
+        /// Walks one level from its start popup to the fail dialog without making a move, and
+        /// checks the third target's image on every screen on the way. The calling test resets
+        /// state and FPS before it and saves its own FPS record after it.
+        /// </summary>
+        /// <param name="level">Level to open; progress is set to the same number.</param>
+        /// <param name="targetImage">Image name expected for the third target on each screen.</param>
+        /// <param name="targetCount">Number expected after the slash in the field meter.</param>
+        private IEnumerator CheckThirdTargetOnEachScreen(int level, string targetImage, int targetCount)
+        {
+            yield return Interact.UpdateProgress(level, Interact.UpdateProgressClass.ScoreCreationType.Random);
+            Interact.CenterCameraToLevel(level);
 
             // Start level
-            yield return MapLevelClick(312);
+            yield return MapLevelClick(level);
             yield return Wait.ObjectEnabled("UI/StartLevel", ignoreTimeScale: false);
-            Check.SourceImage("UI/StartLevel/Targets/Target3/Target3", "crystal_ball_ui");
+            Check.SourceImage("UI/StartLevel/Targets/Target3/Target3", targetImage);
 
             // Accept challenge
             yield return Interact.ObsoleteWaitClickAndDelay(btn_play);
             yield return Wait.ObjectEnabled("UI/ChallengeDetails", ignoreTimeScale: false);
-            Check.SourceImage("UI/ChallengeDetails/LayoutObject/MainPopup/CCBFile/Targets/Target3/Target3", "crystal_ball_ui");
+            Check.SourceImage("UI/ChallengeDetails/LayoutObject/MainPopup/CCBFile/Targets/Target3/Target3", targetImage);
 
             // Skip first lesson
             yield return Interact.ObsoleteWaitClickAndDelay(btn_go, 2);
             // No wait comes before these field checks; they rely on the extra delay argument given
             // with the Go click.
-            Check.SourceImage("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_2/TargetPiece/Target", "crystal_ball_ui");
+            Check.SourceImage(ThirdTargetMeterPath + "Target", targetImage);
             // Read before any move is made, so the first part of the counter is expected to be
             // zero.
-            Check.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_2/TargetPiece/CCLabelBMFontv2", "0/6");
+            Check.TextMeshProEquals(ThirdTargetMeterPath + "CCLabelBMFontv2", "0/" + targetCount);
 
             // Pause
             yield return Interact.ObsoleteWaitClickAndDelay(btn_gamefieldPause);
             yield return Wait.ObjectEnabled("UI/Paused", ignoreTimeScale: false);
-            Check.SourceImage("UI/Paused/Targets/Target3/Target3", "crystal_ball_ui");
+            Check.SourceImage("UI/Paused/Targets/Target3/Target3", targetImage);
             // Quitting from the pause screen is what leads to the End_Failed dialog that is waited
             // for next.
             yield return Interact.ObsoleteWaitClickAndDelay(btn_pausedQuit);
 
             // Fail modal
             yield return Wait.ObjectEnabled("UI/End_Failed", ignoreTimeScale: false);
-            Check.SourceImage("UI/End_Failed/CCBFile/TargetsPassFail/Target3", "crystal_ball_ui");
+            Check.SourceImage("UI/End_Failed/CCBFile/TargetsPassFail/Target3", targetImage);
             yield return Interact.ObsoleteWaitClickAndDelay(btn_endFailedBtnX, 2);
 
             // Check
             yield return Wait.Seconds(1);
-
-            Interact.SaveFPS("Gameplay_GameSpecificPieces_CrystalBalls_C25609_check level that contains and supports Crystal Balls");
         }
 
 
@@ -159,37 +181,7 @@
 
             Interact.ResetFPS();
 
-            yield return Interact.UpdateProgress(627, Interact.UpdateProgressClass.ScoreCreationType.Random);
-            Interact.CenterCameraToLevel(627);
-
-            // Start level
-            yield return MapLevelClick(627);
-            yield return Wait.ObjectEnabled("UI/StartLevel", ignoreTimeScale: false);
-            Check.SourceImage("UI/StartLevel/Targets/Target3/Target3", "water_drop_ui");
-
-            // Accept challenge
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_play);
-            yield return Wait.ObjectEnabled("UI/ChallengeDetails", ignoreTimeScale: false);
-            Check.SourceImage("UI/ChallengeDetails/LayoutObject/MainPopup/CCBFile/Targets/Target3/Target3", "water_drop_ui");
-
-            // Skip first lesson
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_go, 2);
-            Check.SourceImage("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_2/TargetPiece/Target", "water_drop_ui");
-            Check.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_2/TargetPiece/CCLabelBMFontv2", "0/15");
-
-            // Pause
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_gamefieldPause);
-            yield return Wait.ObjectEnabled("UI/Paused", ignoreTimeScale: false);
-            Check.SourceImage("UI/Paused/Targets/Target3/Target3", "water_drop_ui");
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_pausedQuit);
-
-            // Fail modal
-            yield return Wait.ObjectEnabled("UI/End_Failed", ignoreTimeScale: false);
-            Check.SourceImage("UI/End_Failed/CCBFile/TargetsPassFail/Target3", "water_drop_ui");
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_endFailedBtnX, 2);
-
-            // Check
-            yield return Wait.Seconds(1);
+            yield return CheckThirdTargetOnEachScreen(627, "water_drop_ui", 15);
 
             Interact.SaveFPS("Gameplay_GameSpecificPieces_WishingWells_C46727_check level that contains and supports Wishing Wells and water drops");
         }
@@ -223,7 +215,7 @@
             yield return Check.DoesNotExistOrDisabled("Slots/Slot_2x7/Bomb");
             yield return Check.DoesNotExistOrDisabled("Slots/Slot_2x7/WishingWell_2x7/DropHolder/drop");
 
-            yield return Wait.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_2/TargetPiece/CCLabelBMFontv2_1","60/60");
+            yield return Wait.TextMeshProEquals(ThirdTargetMeterPath + "CCLabelBMFontv2_1", "60/60");
 
             yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext, 2);
             yield return Wait.Seconds(1);
